The main window shows nothing where its section images should be. Every entry behind these image properties is the same blank picture, so each section button and the panel background render as empty space. A key that is missing or misspelt is worse: its property returns null, with no sign anything is wrong. Until real artwork exists, each lg_/sm_ image should appear as a distinct, recognisable tile sized for its slot, with both images of a pair matching, and the main background should be a plain gradient. Real images added later must be shown exactly as supplied.

Every property here does the same thing: it asks the shared `ResourceManager` for one key and casts the result to `Bitmap`. The class comment says every entry is the same blank picture, so each getter returns an image that holds no art. The main window probably assigns these straight to `Image` and `SmallImage` on its section buttons and to `Panel2.BackgroundImage`. As a result the buttons differ only by their text and the panel is empty. The getter comment also says a key missing from the resource set gives null. That makes a typo in the key string, or a rename on the resource side, silently turn into a null image.

The weakness is in this file's own job. It promises one image per section and hands back either nothing or an image with nothing in it. I want the getters to detect both cases and draw something that tells the sections apart. An entry that does hold art must still pass through untouched, so adding real images later needs no further change here.

I could change each getter to pass a caption and a colour of its own. The keys already carry everything I need, though. The prefix lg_ or sm_ gives the size class, and the suffix after it names the section. Deriving the drawing from the key keeps all 29 getters uniform. It also means a new pair added later gets a tile without anyone choosing a colour. So every getter becomes a single call to a private `GetImage(key)` that returns the same `Bitmap` type as before.

`GetImage` keeps the existing cast, so a resource that is not a `Bitmap` still throws `InvalidCastException`, as the getter comment says. A wrong base name still throws `MissingManifestResourceException` from the manager, because the lazy `ResourceManager` property is untouched. Only two outcomes change. A null from the lookup now becomes a drawn image. A bitmap that is one flat colour is also replaced by a drawn image. Callers will notice both: properties that returned null now return a `Bitmap`, and the blank bitmaps are replaced. That is the point of the task, and I will say so in the comments I rewrite.

Deciding "blank" needs care. The simplest test compares every pixel with the top-left one. `GetPixel` is slow, though, and the main background could be large. `IsBlank` therefore steps through the image on a grid. The step is the width or height divided by `BlankSamples` (32), never below 1. Small icons are read pixel by pixel, and a large image costs roughly a thousand reads. The first pixel that differs ends the scan, so a real picture is usually rejected as blank almost at once. Only an image that is flat at every sample point is scanned fully on the grid. The trade-off is that real art made of one solid colour, or with detail that falls only between sample points, would be treated as blank. For section icons and a background that risk seems acceptable, and the comment states the sampling.

Sizes come from the prefix, not from the blank bitmap. The blank picture is shared by every entry, so its size cannot tell a large icon from a small one. lg_ keys get `LargeTileSize` (32), sm_ keys get `SmallTileSize` (16), and those are probably the usual large and small slots of the ribbon-style buttons. Any key with neither prefix, which today is only mainimage, gets a 320 by 240 vertical gradient from white to light steel blue. The background does not name a section, so it carries no letters.

A tile is a filled square, inset one pixel, with white initials centred on it. The initials are the first letters of the suffix's underscore-separated words, upper-cased. A large tile shows up to two letters and a small tile one, since two letters at 16 pixels would be unreadable. The font is 0.4 of the tile for two letters and 0.6 for one.

The colour must be the same for both images of a pair and the same on every run. I do not use `string.GetHashCode`, because on newer runtimes it is randomised per process. Instead I fold the suffix's characters with a fixed multiply-and-add, mask off the sign bit and index an eight-colour `Palette`. Both keys of a pair share the suffix, so they always get the same colour. Different sections may collide on a colour. Their initials still separate them in most cases, and two sections that share both initials and colour would only look alike.

For example, take lg_funding_sources. Today it returns the blank bitmap, or null if the key were absent. After the change it returns a 32 by 32 square with "FS" in white. sm_funding_sources returns a 16 by 16 square of the same colour with just "F". lg_submiterror has no underscore in its suffix, so it becomes a 32 by 32 tile with a single "S" at the larger font size. mainimage now returns a 320 by 240 gradient instead of the blank picture at whatever size it has.

I do not dispose the blank bitmap when I replace it. The manager probably builds a fresh object on each `GetObject` call for non-primitive values. Still, I would rather not dispose something that might be shared, and leaving a small bitmap to the collector is harmless. I also add no caching: each read already goes back to the manager, and that behaviour is documented and stays.

New imports are needed: `System` for `Math`, `StringComparison` and `StringSplitOptions`, and `System.Drawing.Drawing2D` for `SmoothingMode`, `LinearGradientBrush` and `LinearGradientMode`. Three comments become false and need mending. The class summary should say the getters draw tiles for blank or absent entries. The getter comment should stop promising null for an absent key. The pair comment should say a renamed key now falls back to a drawn tile rather than null, which is easier to overlook. The case-sensitivity comment on lg_submiterror stays true as it stands.

A test should pin down the following. With the current resources, every lg_ property returns a 32 by 32 bitmap and every sm_ property a 16 by 16 one. A pair's tiles share the pixel colour at, say, (2, 2), away from the centred letters. mainimage returns 320 by 240. `IsBlank`, reached through a flat and a non-flat image, returns true for a fresh all-transparent bitmap and false once one pixel is set. A non-`Bitmap` resource must still throw `InvalidCastException`.

@@ -5,14 +5,18 @@
  * looks its image up by an exact key string. The keys come in lg_ and sm_ pairs sharing a suffix,
  * plus mainimage.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 
 namespace IntelliDispatch.Properties
 {
     /// <summary>
     /// The images of the main window. The art is missing: every entry of Resources.resx is the
-    /// same blank placeholder, Resources/blank.png.
+    /// same blank placeholder, Resources/blank.png. Each getter therefore draws a coloured tile
+    /// with the section's initials for an entry that is absent or one flat colour, and passes real
+    /// art through untouched once it is added.
     /// </summary>
     internal class Resources
     {
@@ -20,6 +24,28 @@
         /// Cached manager; it stays null until ResourceManager is first read.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Edge lengths, in pixels, of the tiles drawn for lg_ and sm_ keys, and the size of the
+        /// gradient drawn for mainimage, whenever the embedded image is absent or blank.
+        /// </summary>
+        private const int LargeTileSize = 32;
+        private const int SmallTileSize = 16;
+        private static readonly Size BackdropSize = new Size(320, 240);
+
+        /// <summary>
+        /// Tile colours; a suffix always maps to the same one, so both images of a pair match.
+        /// </summary>
+        private static readonly Color[] Palette =
+        {
+            Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.DarkOrange,
+            Color.MediumPurple, Color.Teal, Color.SlateGray, Color.Goldenrod
+        };
+
+        /// <summary>
+        /// IsBlank reads about this many pixels per row and column rather than every pixel.
+        /// </summary>
+        private const int BlankSamples = 32;
 
         /// <summary>
         /// Made lazily on the first read and kept for the life of the process. The base name must
@@ -38,146 +64,147 @@
 
         /// <summary>
         /// Each getter asks the manager again on every read and casts the result. A key absent from
-        /// the resource set gives null, and an entry that is not a Bitmap makes the cast throw
-        /// InvalidCastException.
+        /// the resource set, or an image of one flat colour, gives a drawn tile or gradient instead,
+        /// and an entry that is not a Bitmap makes the cast throw InvalidCastException.
         /// </summary>
         internal static Bitmap mainimage
         {
-            get { return (Bitmap)ResourceManager.GetObject("mainimage"); }
+            get { return GetImage("mainimage"); }
         }
 
         /// <summary>
         /// The two entries of a pair are separate keys, so renaming one in the .resx without
-        /// changing its string here makes only that one property return null.
+        /// changing its string here makes only that one property fall back to a drawn tile, which
+        /// is easy to overlook.
         /// </summary>
         internal static Bitmap lg_reporting
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_reporting"); }
+            get { return GetImage("lg_reporting"); }
         }
 
         internal static Bitmap sm_reporting
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_reporting"); }
+            get { return GetImage("sm_reporting"); }
         }
 
         internal static Bitmap lg_customers
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_customers"); }
+            get { return GetImage("lg_customers"); }
         }
 
         internal static Bitmap sm_customers
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_customers"); }
+            get { return GetImage("sm_customers"); }
         }
 
         internal static Bitmap lg_vehicles
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_vehicles"); }
+            get { return GetImage("lg_vehicles"); }
         }
 
         internal static Bitmap sm_vehicles
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_vehicles"); }
+            get { return GetImage("sm_vehicles"); }
         }
 
         internal static Bitmap lg_drivers
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_drivers"); }
+            get { return GetImage("lg_drivers"); }
         }
 
         internal static Bitmap sm_drivers
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_drivers"); }
+            get { return GetImage("sm_drivers"); }
         }
 
         internal static Bitmap lg_trips
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_trips"); }
+            get { return GetImage("lg_trips"); }
         }
 
         internal static Bitmap sm_trips
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_trips"); }
+            get { return GetImage("sm_trips"); }
         }
 
         internal static Bitmap lg_scheduling
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_scheduling"); }
+            get { return GetImage("lg_scheduling"); }
         }
 
         internal static Bitmap sm_scheduling
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_scheduling"); }
+            get { return GetImage("sm_scheduling"); }
         }
 
         internal static Bitmap lg_dispatch
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_dispatch"); }
+            get { return GetImage("lg_dispatch"); }
         }
 
         internal static Bitmap sm_dispatch
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_dispatch"); }
+            get { return GetImage("sm_dispatch"); }
         }
 
         internal static Bitmap lg_verification
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_verification"); }
+            get { return GetImage("lg_verification"); }
         }
 
         internal static Bitmap sm_verification
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_verification"); }
+            get { return GetImage("sm_verification"); }
         }
 
         internal static Bitmap lg_funding_sources
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_funding_sources"); }
+            get { return GetImage("lg_funding_sources"); }
         }
 
         internal static Bitmap sm_funding_sources
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_funding_sources"); }
+            get { return GetImage("sm_funding_sources"); }
         }
 
         internal static Bitmap lg_addresses
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_addresses"); }
+            get { return GetImage("lg_addresses"); }
         }
 
         internal static Bitmap sm_addresses
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_addresses"); }
+            get { return GetImage("sm_addresses"); }
         }
 
         internal static Bitmap lg_settings
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_settings"); }
+            get { return GetImage("lg_settings"); }
         }
 
         internal static Bitmap sm_settings
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_settings"); }
+            get { return GetImage("sm_settings"); }
         }
 
         internal static Bitmap lg_info
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_info"); }
+            get { return GetImage("lg_info"); }
         }
 
         internal static Bitmap sm_info
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_info"); }
+            get { return GetImage("sm_info"); }
         }
 
         internal static Bitmap lg_help
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_help"); }
+            get { return GetImage("lg_help"); }
         }
 
         internal static Bitmap sm_help
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_help"); }
+            get { return GetImage("sm_help"); }
         }
 
         /// <summary>
@@ -186,12 +213,97 @@
         /// </summary>
         internal static Bitmap lg_submiterror
         {
-            get { return (Bitmap)ResourceManager.GetObject("lg_submiterror"); }
+            get { return GetImage("lg_submiterror"); }
         }
 
         internal static Bitmap sm_submiterror
         {
-            get { return (Bitmap)ResourceManager.GetObject("sm_submiterror"); }
+            get { return GetImage("sm_submiterror"); }
+        }
+
+        /// <summary>
+        /// Returns the embedded image when it holds any art. When the key is absent or the image
+        /// is one flat colour, draws a tile instead, sized by the key's lg_ or sm_ prefix, or a
+        /// gradient for a key with neither prefix.
+        /// </summary>
+        private static Bitmap GetImage(string key)
+        {
+            Bitmap image = (Bitmap)ResourceManager.GetObject(key);
+            if (image != null && !IsBlank(image))
+                return image;
+            if (key.StartsWith("lg_", StringComparison.Ordinal))
+                return DrawTile(key.Substring(3), LargeTileSize);
+            if (key.StartsWith("sm_", StringComparison.Ordinal))
+                return DrawTile(key.Substring(3), SmallTileSize);
+            return DrawBackdrop();
+        }
+
+        /// <summary>
+        /// True when every sampled pixel has the colour of the top-left one. Samples lie on a grid
+        /// whose step grows with the image, so solid art with detail only between samples would
+        /// also count as blank.
+        /// </summary>
+        private static bool IsBlank(Bitmap image)
+        {
+            int stepX = Math.Max(1, image.Width / BlankSamples);
+            int stepY = Math.Max(1, image.Height / BlankSamples);
+            int first = image.GetPixel(0, 0).ToArgb();
+            for (int y = 0; y < image.Height; y += stepY)
+                for (int x = 0; x < image.Width; x += stepX)
+                    if (image.GetPixel(x, y).ToArgb() != first)
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a square in the suffix's colour with its initials in white: up to two letters on a
+        /// large tile, one on a small tile. The colour comes from a fixed hash of the suffix rather
+        /// than string.GetHashCode, which may differ from run to run.
+        /// </summary>
+        private static Bitmap DrawTile(string suffix, int size)
+        {
+            int letters = size >= LargeTileSize ? 2 : 1;
+            string initials = string.Empty;
+            foreach (string word in suffix.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (initials.Length < letters)
+                    initials += char.ToUpperInvariant(word[0]);
+            }
+
+            int hash = 17;
+            foreach (char c in suffix)
+                hash = unchecked(hash * 31 + c);
+            Color accent = Palette[(hash & 0x7fffffff) % Palette.Length];
+
+            Bitmap tile = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(tile))
+            using (SolidBrush fill = new SolidBrush(accent))
+            using (Font font = new Font(FontFamily.GenericSansSerif, size * (initials.Length > 1 ? 0.4f : 0.6f), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillRectangle(fill, 1, 1, size - 2, size - 2);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(initials, font, Brushes.White, new RectangleF(0, 0, size, size), format);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Draws a soft top-to-bottom gradient for mainimage, which sits behind the panel rather
+        /// than naming a section, so it carries no initials.
+        /// </summary>
+        private static Bitmap DrawBackdrop()
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, BackdropSize);
+            Bitmap backdrop = new Bitmap(bounds.Width, bounds.Height);
+            using (Graphics g = Graphics.FromImage(backdrop))
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.White, Color.LightSteelBlue, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+            return backdrop;
         }
     }
 }
